Startup wastes the time the splash window is on screen. Nothing happens during those five seconds, and only afterwards does the constructor test the internet connection, on the UI thread, and then ask the update source for a newer release. A slow connection test therefore delays the main window, and an update prompt arrives later than it needs to. The network part of the update check should overlap with the splash and never hold up the UI thread. The prompt must still appear only after the splash, once the window has loaded, and failed checks must still only be logged.

The constructor calls `_showSplashWindow()` first, and that call blocks until the splash closes. Only then does it call `_checkForUpdates()`. The header comment puts the splash at five seconds, so every start spends that time on nothing but the wait, and the network work begins when the user is already expecting the main window.

The second cost is less obvious. `_checkForUpdates()` is async, but its first statement is a plain call to `WebHelper.InternetAvailable()`, ahead of any await. An async method runs synchronously until its first incomplete await, so that connection test runs on the constructor's thread. However long it takes, the constructor stands still, and so does the rest of the window's setup. After that, `Task.Run` hops to the pool only to hop straight back through `Dispatcher.Invoke`, so the `UpdateManager` is created and `CheckForUpdatesAsync` is started on the UI thread as well.

None of the lookup needs the UI: the connection test, the app setting, the manager and the release query can all run on a pool thread. I therefore split the work in two. `_findUpdate` does the lookup and returns the manager with the new release, or null. `_offerUpdate` takes that running task and does the prompt and the installation. The constructor starts the lookup before the splash and hands the task on once the splash has closed.

To put assumed numbers on it, say the connection test takes one second and the release query two, with a newer release available. Under the present lines the splash ends at five seconds, the constructor is stuck until six, and the prompt cannot come before eight. Under the new lines both steps finish at about three seconds, behind the splash, the constructor moves on at five, and the prompt appears once the window has loaded. If the lookup took seven seconds instead, the constructor would still move on at five and the prompt would follow when the result arrives.

With no connection, `InternetAvailable()` returns false and the outcome is the same as now: no message and no query. The difference is that the time spent finding this out no longer falls on the constructor. When there is no newer release, `_findUpdate` returns null and `_offerUpdate` returns without queuing anything on the dispatcher, whereas today even that case goes through the UI thread.

The early start creates one hazard I have to design around. The lookup will often be complete before `_offerUpdate` is called, and awaiting a completed task continues synchronously. Awaiting it directly and showing the message box there would run the prompt inside the constructor, before `_messageBoxService` is assigned. For that reason the waiting stays inside `Task.Run`, and the prompt is queued with `Dispatcher.InvokeAsync`, which cannot run until the UI thread gets back to its message loop.

I also choose `DispatcherPriority.Background` for that queued work. Today the query's own delay usually gives the window time to come up. With the result already in hand, a prompt at normal priority could get in front of the window's layout and first render. Background priority sits below loading, rendering and input, so the window settles first. The lambda no longer awaits anything itself, so it becomes an ordinary action, and the pool thread is not blocked while the user reads the question.

I considered building the dashboard behind the splash too, since it is the other piece of startup work the header describes. I leave that alone: it probably touches UI state and the device controller, and any message it raises would compete with the splash. Shortening the splash is a product decision rather than a performance fix. The lookup is the part that can safely overlap, and the download already calls the same `UpdateManager` from a pool thread, so I expect no thread affinity there, though that is worth confirming for the query.

Error handling has to follow the split. Failures in creating the manager or querying the source are now caught in `_findUpdate`, and failures in the prompt or installation are still caught around the dispatcher work. Both go through one `_logException` helper with the same logger name, mutex name and 2500 timeout, so the log stays protected against concurrent writers. The connection test stays outside the try, as it is now, so an exception from it still goes unlogged. A failed query may now be logged while the splash is still showing, which is the only change in when logging happens.

A test should pin down the ordering: with a lookup that completes immediately, `ShowOkCancel` must not be called before the constructor returns, and with one that never completes, construction must still finish. A null result should lead to no prompt at all. Because these methods are private and create their collaborators directly, a manual start with a slow connection, with none, and with a newer release available is probably the practical check.

@@ -1,7 +1,7 @@
 /*
- * Builds the main window's state. The constructor shows a splash window for five seconds, then
- * starts an update check, then creates the DashboardViewModel it owns and resolves the docking
- * layout. The update check asks the user before downloading anything. It then shows progress while
+ * Builds the main window's state. The constructor starts an update lookup in the background, shows
+ * a splash window for five seconds, then creates the DashboardViewModel it owns and resolves the
+ * docking layout. The user is asked before any download; the update step then shows progress while
  * a background task downloads and applies the update, and it logs any failure. Closing the window
  * disposes the dashboard and, through it, the device controller.
  */
@@ -49,11 +49,13 @@
             IVersionService versionService
         )
         {
+            // Started before the splash so the lookup uses the time the splash is on screen.
+            var updateLookup = Task.Run(() => _findUpdate());
             // ShowDialog inside _showSplashWindow blocks, so the rest of the constructor waits
             // until the splash closes.
             _showSplashWindow();
-            // Not awaited: the constructor continues once the check reaches its first await.
-            _checkForUpdates();
+            // Not awaited: the prompt is queued on the dispatcher and runs after this constructor.
+            _offerUpdate(updateLookup);
 
             _messageBoxService = messageBoxService;
 
@@ -73,33 +75,54 @@
             OnClosingCommand = new DelegateCommand(new Action(_onClosingCommandHandler));
         }
 
-        private async Task _checkForUpdates()
+        /// <summary>
+        /// Looks for a newer release without touching the UI. Returns null if there is none.
+        /// </summary>
+        private static async Task<(UpdateManager Manager, UpdateInfo NewVersion)?> _findUpdate()
         {
             // Without a connection nothing is checked and no message is shown.
             if (!WebHelper.InternetAvailable())
             {
-                return;
+                return null;
             }
-            var isNewVersionAvailable = false;
-
-            await Task.Run(() => 
-            {
-                // The work returns to the UI thread so the message box and progress popup can be
-                // shown there; Invoke returns once the async lambda reaches its first await.
-                Application.Current.Dispatcher.Invoke(async () => 
+
+            try
+            {
+                // The update source is read from the S3BucketLink app setting.
+                var updateManager = new UpdateManager(ConfigurationManager.AppSettings["S3BucketLink"]);
+                var newVersion = await updateManager.CheckForUpdatesAsync();
+                if (newVersion == null)
+                {
+                    return null;
+                }
+                return (updateManager, newVersion);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is only logged and counts as no update.
+                _logException(ex);
+                return null;
+            }
+        }
+
+        private async Task _offerUpdate(Task<(UpdateManager Manager, UpdateInfo NewVersion)?> updateLookup)
+        {
+            await Task.Run(async () => 
+            {
+                var update = await updateLookup;
+                if (!update.HasValue)
+                {
+                    return;
+                }
+                var (updateManager, newVersion) = update.Value;
+
+                // The message box and progress popup need the UI thread. Background priority lets
+                // the main window load and render before the prompt appears.
+                await Application.Current.Dispatcher.InvokeAsync(() => 
                 {
                     try
                     {
-                        // The update source is read from the S3BucketLink app setting.
-                        var updateManager = new UpdateManager(ConfigurationManager.AppSettings["S3BucketLink"]);
-                        var newVersion = await updateManager.CheckForUpdatesAsync();
-                        isNewVersionAvailable = newVersion != null;
-                        if (isNewVersionAvailable == false)
-                        {
-                            return;
-                        }
-                        // newVersion is known to be non-null past the check above.
-                        var result = _messageBoxService.ShowOkCancel(GetMessage(newVersion!), CustomDialogIcons.Question);
+                        var result = _messageBoxService.ShowOkCancel(GetMessage(newVersion), CustomDialogIcons.Question);
 
                         if (result != CustomDialogResults.OK)
                         {
@@ -115,7 +138,7 @@
                         {
                             try
                             {
-                                await updateManager.DownloadUpdatesAsync(newVersion!, progressBar.SetProgress);
+                                await updateManager.DownloadUpdatesAsync(newVersion, progressBar.SetProgress);
                                 updateManager.ApplyUpdatesAndRestart(newVersion);
                             }
                             catch (Exception ex)
@@ -138,15 +161,20 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors from any step of the check end here; they are only logged, never
-                        // shown to the user.
-                        SynchronizationHelper.AccessSharedResource(() => 
-                        {
-                            new ExceptionLogger("GenesisSleep").LogException(ex);
-                        }, null, "ExceptionLogMutex", 2500);
+                        // Errors from the prompt or the installation end here; they are only
+                        // logged, never shown to the user.
+                        _logException(ex);
                     }
-                });
+                }, DispatcherPriority.Background);
             });
+        }
+
+        private static void _logException(Exception ex)
+        {
+            SynchronizationHelper.AccessSharedResource(() => 
+            {
+                new ExceptionLogger("GenesisSleep").LogException(ex);
+            }, null, "ExceptionLogMutex", 2500);
         }
 
         /// <summary>
